Organizing always lays the cards out as one line, however many there are. With a large collection the line grows by one card spacing per card, so its ends run far off to the sides and cannot be read in one view. Let whoever configures the organizer optionally limit how many cards go side by side, with the remaining cards continuing in further rows behind the first, and let them choose the distance between rows. The sort order must stay readable across rows. Existing setups that ask for no limit must keep today's single line exactly.

OrganizeCards passes `cards.Length` straight into CalculateLineStart and then gives every card the target CalculateTargetPosition(lineStart, i, cardSpacing), which is the line start plus `index * spacing` along world +X. Nothing bounds that index, so the width of the layout is proportional to the collection. With 120 cards at a spacing of 0.5, the last card sits 59.5 units along X from the first. The only remedy Configure offers is a smaller spacing, which makes the cards overlap instead.

What is missing is a limit on the row length. I want Configure to take it as an optional argument, `cardsPerRow`, defaulting to 0 for no limit, together with an optional `rowDepth` for the gap between rows. Optional trailing parameters keep every existing four-argument call compiling with the same meaning. Negative values clamp to zero, in the same way spacing is already clamped. A rowDepth of 0 is accepted, just as a spacing of 0 is, although it puts the rows on top of one another.

The direction of further rows needs some thought. Stacking them upwards looks natural, since the cards are turned to the camera's forward direction, but the cards probably go back to gravity once their animation ends, and upper rows would then drop onto the lower ones. Stepping in depth avoids that, and every row keeps the configured height. Because the row itself runs along world X and not along the camera's right, the matching depth axis is world Z. I take its sign from the camera's forward vector so that later rows move away from the viewer and never towards them. Mathf.Sign gives 1 for zero, so a camera looking exactly along X still gets a defined direction, +Z.

I leave CalculateLineStart and CalculateTargetPosition alone, because they are public static helpers that other code may call directly. A new static helper, CalculateGridPosition, splits the index into row and column, reuses CalculateTargetPosition for the column and adds the depth. Keeping it static and free of scene state means the layout can be checked without running any animation. I know the program's tests already create this component on a bare GameObject, so a plain check of the arithmetic fits in beside them.

The line start has to change along with the targets. If it still received the full card count, it would probably be shifted left for a line that no longer exists, and the shorter rows would sit off to one side. So I work out the effective row length first and hand that to CalculateLineStart. It is the smaller of the limit and the card count, which means five cards with a limit of ten are still placed as a row of five.

Take twelve cards, spacing 0.5, and the card at index 7. Today it lands 3.5 units along X from the line start, in the only row there is. With a limit of 5 and a row depth of 1 it becomes row 1, column 2, which is 1.0 unit along X and one unit deeper. With no limit the row length equals the card count, so every index gives row 0 and column i, the depth is zero, and index 7 still lands at 3.5.

An empty scene deserves a check, because the row length is then 0 and the helper divides by it. The helper is only called inside the loop over the cards, which does not run when there are none, so no division happens. A last row that is only partly filled starts at the same left edge as the others. I prefer that to centring it, because the columns stay aligned and the order reads left to right, nearest row first.

A test should pin down the index 7 case for a camera facing +Z and again for one facing -Z, where the depth must flip sign. It should also confirm that a row length equal to the card count gives the same positions as CalculateTargetPosition. The default depth of 1 unit is my guess at a sensible gap and still has to be checked against the real card size. The comments that promise a single row or line need rewording too, since that now holds only when no limit is set.

@@ -1,6 +1,7 @@
 /*
- * Arranges every movable card into a single sorted row in front of the camera and animates them
- * back to where they lay before. Configure must run first: it stores the settings and, once only,
+ * Arranges every movable card into a sorted row in front of the camera, or into several rows when
+ * a row limit is configured, and animates them back to where they lay before. Configure must run
+ * first: it stores the settings and, once only,
  * starts a delayed snapshot of each card's resting position and rotation. Toggle then alternates
  * between OrganizeCards and ScatterCards, and each of those runs one AnimateCard coroutine per
  * card. While a card moves it is made kinematic and listed in animatingCards, and it is handed
@@ -14,7 +15,7 @@
 using System.Linq;
 
 /// <summary>
-/// Organizes all movable cards into a neat line in front of the camera.
+/// Organizes all movable cards into a neat line, or optionally several rows, in front of the camera.
 /// Toggle switches between scattered and organized states.
 /// </summary>
 [DisallowMultipleComponent]
@@ -25,6 +26,11 @@
     private float organizationSpeed;
     private float cardSpacing;
     private float organizationHeight;
+    /// <summary>
+    /// Most cards placed side by side before a new row starts; 0 means a single unlimited row.
+    /// </summary>
+    private int maxCardsPerRow;
+    private float rowSpacing;
 
     private bool isOrganized;
     private bool isTransitioning;
@@ -49,10 +55,19 @@
     /// <summary>
     /// Can be called again to change camera and settings, but the early return means the position
     /// snapshot is scheduled only on the first call. Speed is clamped to at least 0.01 because
-    /// AnimateCard divides by it, and spacing is clamped so it is never negative.
-    /// </summary>
-    public void Configure(Camera camera, float speed, float spacing, float height)
-    {
+    /// AnimateCard divides by it, and spacing is clamped so it is never negative. A cardsPerRow of
+    /// 0 or less keeps all cards in one row; otherwise further rows follow rowDepth units apart.
+    /// </summary>
+    public void Configure(
+        Camera camera,
+        float speed,
+        float spacing,
+        float height,
+        int cardsPerRow = 0,
+        float rowDepth = 1f)
+    {
+        maxCardsPerRow = Mathf.Max(0, cardsPerRow);
+        rowSpacing = Mathf.Max(0f, rowDepth);
         playerCamera = camera;
         interaction = FindFirstObjectByType<CardInteraction>();
         organizationSpeed = Mathf.Max(0.01f, speed);
@@ -118,6 +133,20 @@
     }
 
     /// <summary>
+    /// Fills rows of cardsPerRow cards from left to right. Each further row lies rowDepth units
+    /// deeper along world Z, on the side the camera looks towards, because rows run along world X.
+    /// Example: with 5 cards per row, index 7 is the third card of the second row. cardsPerRow must
+    /// be at least 1.
+    /// </summary>
+    public static Vector3 CalculateGridPosition(Vector3 lineStart, Vector3 cameraForward, int index, int cardsPerRow, float spacing, float rowDepth)
+    {
+        int row = index / cardsPerRow;
+        int column = index % cardsPerRow;
+        float depth = Mathf.Sign(cameraForward.z) * row * rowDepth;
+        return CalculateTargetPosition(lineStart, column, spacing) + Vector3.forward * depth;
+    }
+
+    /// <summary>
     /// The two-second wait lets freshly spawned cards settle before their resting poses are
     /// recorded.
     /// </summary>
@@ -168,11 +197,15 @@
             CaptureOriginalPositions();
         }
 
-        // Calculate line position in front of camera.
+        // Without a limit, or with fewer cards than the limit, everything fits in one row.
+        int rowLength = maxCardsPerRow > 0 ? Mathf.Min(maxCardsPerRow, cards.Length) : cards.Length;
+        Vector3 cameraForward = playerCamera.transform.forward;
+
+        // Calculate position of the first row in front of camera.
         Vector3 lineStart = CalculateLineStart(
             playerCamera.transform.position,
-            playerCamera.transform.forward,
-            cards.Length,
+            cameraForward,
+            rowLength,
             cardSpacing,
             organizationHeight);
 
@@ -182,7 +215,7 @@
         List<Coroutine> cardCoroutines = new List<Coroutine>(cards.Length);
         for (int i = 0; i < cards.Length; i++)
         {
-            Vector3 targetPos = CalculateTargetPosition(lineStart, i, cardSpacing);
+            Vector3 targetPos = CalculateGridPosition(lineStart, cameraForward, i, rowLength, cardSpacing, rowSpacing);
             cardCoroutines.Add(StartCoroutine(AnimateCard(cards[i], targetPos, faceRotation)));
         }
 
